When a value on the NVMe subsystem host record is rejected while being converted, the error cannot say which element was being set, what was passed, or which host the record describes. A bad io-queue-count in a list of hosts is therefore hard to trace. A failure partway through can also leave a queue value out of step with the flag that controls its output.

A rejected assignment should raise an ArgumentException that identifies the element, the offending value, the expected type and the host when known, keeps the original error inside, and leaves the record unchanged. Accepted values must behave as today.

Every setter on this record except NcController's does the same thing today: it passes a type tag, the incoming value and its backing field to OntapiUtils.UpdateOntapiValueField. Five members use the String tag and the two queue members use Int32. Nothing in those calls says which element is being set. Whatever the helper throws, it can only speak about a value and a type, because that is all it receives.

That matters most for this record because its members look alike from the outside. io-queue-count and io-queue-depth both go in as Int32, so an error about a bad Int32 does not separate them. subsystem, subsystem-uuid, vserver and vserver-uuid are all strings. The iterator for subsystem hosts holds an array of these records, so even knowing the element leaves open which host carried the bad value.

There is a second weakness in how the fields are passed. The backing field goes straight in as an out argument, and for the queue members so does the Specified flag. C# lets a method write an out parameter and then throw, and the caller's field keeps whatever was written. If the helper clears the value first and fails on the conversion, the old count is gone while the flag still describes it. I have to check whether the helper really works in that order, but the setters offer no protection if it does.

I want both problems solved in one place, so I put the helper call behind two small private methods, one for the string members and one for the queue members. Each takes the element name along with the value. Each converts into locals and copies to the field, and to the flag where there is one, only after the helper has returned. The setters stay one line long and each supplies the name that appears in its own XmlElement attribute.

Converting into locals cannot alter a successful assignment. The helper's parameters are out parameters, so it cannot read the previous contents of the field through them, and it makes no difference to it whether it is handed a field or a fresh local. The value and the flag it produces are copied across untouched, including whatever it does with null.

The obvious alternative is to check the value in the setter before calling the helper, for example by parsing the queue count myself. I reject that. These properties are typed as object, and the host cmdlet builds a query from the same type using strings for Vserver, Subsystem and HostNqn. The helper probably accepts forms that a plain integer parse would refuse, and a second set of rules here could turn away input that works now. The helper should remain the only judge of what is valid, and this class should only explain a refusal.

Another option is to wrap each setter body in its own try and catch. That would give the same message, but it would repeat the same block seven times, and the two queue members would still need locals to keep value and flag together. Adding the element name to the exception's Data dictionary would preserve the exception type, yet most people never look there, so the printed error would be no better.

I choose ArgumentException with the parameter name value and the original exception as InnerException. This is a visible change: code that catches the helper's own exception type around one of these assignments would no longer match and has to look inside. I accept that because the present type is whatever the helper happens to raise, and the original text is also repeated at the end of the new message. The catch is deliberately broad, since listing exception types would mean guessing at the helper's internals and missing one would bring back the anonymous error.

Take a record whose HostNqn is nqn-a and whose IoQueueCount is 4 with its flag true, and assume the helper refuses the string abc for Int32. Under the present lines, setting IoQueueCount to abc lets the helper's exception escape with no mention of io-queue-count or nqn-a, and the stored 4 survives only if the helper has not yet written its out parameter. Under the new lines the message begins "Cannot set io-queue-count of nvme-target-subsystem-host-info to 'abc' (System.String); a single Int32 value is expected. The record's host-nqn is 'nqn-a'." The helper's own text follows, and the field is still 4 with the flag still true.

The depth member deserves its own wording. The comment in its setter already warns that the element is a scalar here while the controller record has a string array, so assigning one to the other is a likely slip. If the value were formatted plainly, an array of two strings would print only its type name. I describe arrays by length and type instead, so that case reads as an array of 2 (System.String[]) next to the statement that a single Int32 is expected, provided the helper rejects it. If the helper accepts it, nothing changes.

The host part of the message has to be conditional. The host cmdlet sets Vserver, then Subsystem, then HostNqn, so a failure on either of the first two happens before any host is known, and the sentence is simply left out. When HostNqn itself is rejected on a record that already has one, the message shows the existing host, which is still correct because the failed assignment has not touched the field. Null values are printed as null rather than as empty quotes.

During deserialization XmlSerializer calls these same setters, and it normally wraps a setter's exception in an InvalidOperationException that gives the position in the document. The new exception then sits inside that one, and the helper's original sits one level further in. The element attributes are untouched and the new methods are private, so the serializer sees the same members and the XML keeps its shape.

Two supporting details follow. The file needs the System namespace for Exception, ArgumentException and Array, and I import it with the global:: prefix because the neighbouring import is written that way, probably to avoid a clash with another namespace ending in System. The comment at the top also has to move with the code, since it says the helper assigns the backing field directly, which stops being true.

Tests should pin down the parts a caller relies on. A rejected queue count should give an ArgumentException naming io-queue-count, the value and the host, with a non-null InnerException, and leave both value and flag as they were. The same check on io-queue-depth proves that the two names are not swapped, and a rejected value on a record without a host should produce a message with no host sentence. Ordinary strings and integers should read back exactly as they do now. The string members may be hard to make fail if the helper takes nearly anything as a String, so for them the useful check is that each property still lands in its own field.

@@ -1,14 +1,16 @@
 /*
  * Describes one host allowed on a target subsystem as a record XmlSerializer can read and write.
- * Each setter hands the incoming value and a type tag to OntapiUtils.UpdateOntapiValueField, which
- * assigns the backing field through an out parameter. For io-queue-count and io-queue-depth, the
- * helper also assigns the Specified flag that decides whether XmlSerializer writes the element.
+ * Each setter has OntapiUtils.UpdateOntapiValueField convert the incoming value by type tag, and
+ * stores the result only once that call returns. For io-queue-count and io-queue-depth, the helper
+ * also supplies the Specified flag that decides whether XmlSerializer writes the element. A value
+ * the helper rejects raises an ArgumentException naming the element and, when known, the host.
  * The controller reference stays out of the XML.
  */
 namespace DataONTAP.C.Types.Nvme
 {
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
+    using global::System;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -46,6 +48,81 @@
         private object VserverUuidField;
 
         /// <summary>
+        /// Converts the value of a string element. The field is written only after the helper
+        /// returns, so a rejected value leaves the previous one in place.
+        /// </summary>
+        private void UpdateStringField(string elementName, object value, out object field)
+        {
+            object converted;
+            try
+            {
+                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out converted);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRejectedValueException(elementName, "String", value, ex);
+            }
+
+            field = converted;
+        }
+
+        /// <summary>
+        /// Converts the value of a queue element. The value and its Specified flag are written
+        /// together, so a rejected value cannot leave them out of step.
+        /// </summary>
+        private void UpdateQueueField(string elementName, object value, out object field, out bool specified)
+        {
+            object converted;
+            bool convertedSpecified;
+            try
+            {
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out converted, out convertedSpecified);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRejectedValueException(elementName, "Int32", value, ex);
+            }
+
+            field = converted;
+            specified = convertedSpecified;
+        }
+
+        private ArgumentException CreateRejectedValueException(string elementName, string expectedType, object value, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot set {0} of nvme-target-subsystem-host-info to {1}; a single {2} value is expected.",
+                elementName,
+                DescribeValue(value),
+                expectedType);
+
+            // Records usually arrive in lists, so say which host this one describes if it is set.
+            if (HostNqnField != null)
+            {
+                message += string.Format(" The record's host-nqn is '{0}'.", HostNqnField);
+            }
+
+            return new ArgumentException(message + " " + cause.Message, "value", cause);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // The controller record keeps io-queue-depth as an array, which would otherwise print
+            // as a bare type name.
+            Array items = value as Array;
+            if (items != null)
+            {
+                return string.Format("an array of {0} ({1})", items.Length, value.GetType());
+            }
+
+            return string.Format("'{0}' ({1})", value, value.GetType());
+        }
+
+        /// <summary>
         /// host-nqn has no Specified flag, so it is written whenever the helper leaves a non-null
         /// value.
         /// </summary>
@@ -58,7 +135,7 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out HostNqnField);
+                UpdateStringField("host-nqn", value, out HostNqnField);
             }
         }
 
@@ -76,7 +153,7 @@
             {
                 // The count and depth each get their Specified flag from the helper. Both use
                 // Int32.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out IoQueueCountField, out IoQueueCountSpecified);
+                UpdateQueueField("io-queue-count", value, out IoQueueCountField, out IoQueueCountSpecified);
             }
         }
 
@@ -91,7 +168,7 @@
             {
                 // A scalar here, so this element cannot be read into the controller record's
                 // string array, and the reverse holds too.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out IoQueueDepthField, out IoQueueDepthSpecified);
+                UpdateQueueField("io-queue-depth", value, out IoQueueDepthField, out IoQueueDepthSpecified);
             }
         }
 
@@ -114,7 +191,7 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SubsystemField);
+                UpdateStringField("subsystem", value, out SubsystemField);
             }
         }
 
@@ -127,7 +204,7 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SubsystemUuidField);
+                UpdateStringField("subsystem-uuid", value, out SubsystemUuidField);
             }
         }
 
@@ -140,7 +217,7 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField);
+                UpdateStringField("vserver", value, out VserverField);
             }
         }
 
@@ -156,7 +233,7 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverUuidField);
+                UpdateStringField("vserver-uuid", value, out VserverUuidField);
             }
         }
     }
